Pressing back on the only open menu screen closes the menu, but the close/reopen cycle goes wrong afterwards. While the closing screen fades out it still reads input. Its entry stays in MenuHistory, so opening the same screen again adds a duplicate entry. A later back then wipes the whole history and leaves the screen open instead of closing the menu. Active is also never set back to true when a screen is opened again.

Wanted: closing, reopening and going back should always agree with each other, with no duplicate history entries.

The menu keeps three pieces of state: menuScreens with the front screen at index 0, MenuHistory as a back stack, and the Active flag. MenuMoveBack marks every screen Dying. If there are at least two history entries, it calls MenuAdd on the second-to-last one and then removes the last two entries. That only works because MenuAdd appends the target to the history, which gives the [X,Y,Z] to [X,Y,Z,Y] to [X,Y] sequence described in the comment. With fewer than two entries it sets Active to false and leaves the history alone.

The weak point is that MenuAdd does not always append. When the screen being added is already at index 0, it resets it and returns before touching PreviousMenu or MenuHistory. MenuMoveBack still removes two entries after that call, so in that case it removes the target itself plus the entry after it.

A plain close-and-reopen cycle reaches that case. MenuAdd(A) on an empty menu gives screens [A] and history [A]. MenuMoveBack sees one entry, so A becomes Dying and Active becomes false, while the history stays [A]. Once A reaches Dead and is removed, opening A again gives screens [A] and history [A,A], and Active is still false. The next MenuMoveBack sees two entries and calls MenuAdd on history[0], which is A. A is already in front, so MenuAdd resets it and returns without appending. RemoveRange(0, 2) then empties the history. The result is that A stays on screen, freshly reset and not Dying, with no history and Active still false. The back action did not close the menu, and everything after it runs on an empty history.

There is a second symptom during the close itself. Update gives input to MenuScreens[0] whenever it exists, with no check of its state. The comment explains that only the front screen reads input so dying screens can finish without reacting. After a close, though, the front screen is itself Dying and keeps reading input until it reaches Dead. A repeated back press during that fade calls MenuMoveBack again, and any other action the screen handles still fires while it is on its way out.

I want four things. The front screen reads input only while it is neither Dying nor Dead. Opening any screen sets Active back to true. MenuAdd never appends an entry equal to the current last entry. Going back pops the current entry and shows the one beneath it without any add-then-remove-two arithmetic. All four belong to the same flow, closing with back and opening again, and fixing only one leaves the others able to reach an inconsistent state.

For going back, the code suggests two options. One is to keep calling MenuAdd and check afterwards whether it actually appended. The other is to separate showing a screen from recording it. I take the second. The body of MenuAdd moves into a private ShowScreen that takes an addToHistory flag, and MenuAdd calls it with true. MenuMoveBack removes the last entry, which is the current screen, and calls ShowScreen on the new last entry with false. Nothing depends on whether the early return fired, so the history is right in both branches. Checking afterwards would repeat MenuAdd's own conditions from the outside and break again the next time MenuAdd changes. MenuAdd keeps its public signature, so the existing callers compile unchanged.

The append guard goes after the early return and after PreviousMenu is set, so the "returns before PreviousMenu and MenuHistory are touched" comment stays true. It compares only against the last entry. Jumping between screens, for example A, B, A, B, still records every step the way it does now. Only the exact repeat that reopening after a close produces is skipped. Setting Active to true goes at the very top of ShowScreen, before the early return, because reopening a screen that is still fading at the front must also mark the menu active again.

The input check compares the front screen's State against MenuScreenState.Dying and MenuScreenState.Dead, the two values this class already uses. I do not rely on any other member of that enum. Dead screens are only removed later in the same Update, so a Dead front screen can exist at that point, and excluding it is cheap. A freshly added front screen has just been through Reset, which probably puts it in an opening or active state. In that case it still gets input exactly as today. I still have to confirm that Reset never leaves a screen in Dying.

With the new lines the same sequence goes like this. MenuAdd(A) gives screens [A], history [A] and Active true. MenuMoveBack closes the menu: A is Dying, Active is false, the history is still [A], and A takes no input while it fades. Opening A again, whether A is already removed or still dying at the front, leaves the history at [A] and sets Active to true. A second MenuMoveBack sees one entry and closes the menu again, as the user expects. The normal path is unchanged. With history [X,Y,Z] and Z in front, MenuMoveBack pops Z, shows Y without recording it, and leaves [X,Y] with Y in front. That is the same result as today.

MenuMoveBack still calls KillAll itself, because the close branch needs it, even though ShowScreen calls it again in the other branch. Marking screens Dying twice is harmless. The else branch still only sets Active to false and still keeps the history, so a history entry is kept after closing exactly as it is today. Behavior that existing tests may rely on, such as history [first] with first in front after going back from second, does not change. RemoveHistory is untouched.

The header comment describes MenuAdd as always appending and MenuMoveBack as reopening the second-to-last entry. Both descriptions become inaccurate, so I rewrite that part to describe the last-entry guard, the reopening of Active, and the pop-then-show behavior. The Active field gets a short summary saying when it turns false and when it turns true again. The comment in MenuMoveBack about [X,Y,Z,Y] no longer describes the code, so I replace it.

A test should add first, go back, and assert Active is false and the history equals [first]. It should then add first again and assert Active is true and the history is still [first]. Going back once more should make Active false and first Dying, not leave it reset at the front. A second test should add first then second and go back, checking that first is in front and the history is [first], which is the existing expectation. Checking that a Dying front screen receives no UpdateInput needs a screen that records its calls, and I still have to check whether the test project has something like that.

@@ -1,8 +1,11 @@
 /*
  * A menu made of background screen assets and an ordered list of MenuScreens in which index 0 is
  * the current screen. Every screen is updated and drawn, but only the front one reads input.
- * MenuAdd marks all current screens Dying, puts the new one at the front and appends it to
- * MenuHistory. MenuMoveBack reopens the second-to-last history entry. Update fades the background
+ * MenuAdd marks all current screens Dying, puts the new one at the front, reopens the menu and
+ * appends the screen to MenuHistory unless it is already the last entry. MenuMoveBack drops the
+ * current entry and reopens the one before it without appending it again, or closes the menu when
+ * there is nothing to go back to. Only a front screen that is not Dying or Dead reads input.
+ * Update fades the background
  * assets in while any screen exists and out when none do, and removes screens once they reach
  * Dead.
  */
@@ -17,6 +20,9 @@
 {
     public class Menu : ScreenAsset
     {
+        /// <summary>
+        /// False once MenuMoveBack has closed the menu; set back to true whenever a screen is shown.
+        /// </summary>
         public bool Active = true;
         List<ScreenAsset> screenAssets = new List<ScreenAsset>();
         List<MenuScreen> menuScreens = new List<MenuScreen>();
@@ -75,8 +81,11 @@
             for (int i = 0; i < MenuScreens.Count; i++)
                 MenuScreens[i].Update(gameTime);
             // All screens update, but only the front screen takes input, so dying screens can
-            // finish without reacting to the player.
-            if (MenuScreens.Count > 0 && MenuScreens[0] != null)
+            // finish without reacting to the player. A front screen that is itself Dying or Dead,
+            // as it is after MenuMoveBack closes the menu, takes no input either.
+            if (MenuScreens.Count > 0 && MenuScreens[0] != null
+                && MenuScreens[0].State != MenuScreenState.Dying
+                && MenuScreens[0].State != MenuScreenState.Dead)
                 MenuScreens[0].UpdateInput(gameTime);
             
             if (menuScreens.Count == 0)
@@ -124,6 +133,18 @@
 
         public void MenuAdd(MenuScreen newMenuScreen)
         {
+            ShowScreen(newMenuScreen, true);
+        }
+
+        /// <summary>
+        /// Put a screen at the front of the menu, recording it in MenuHistory when asked to.
+        /// </summary>
+        void ShowScreen(MenuScreen newMenuScreen, bool addToHistory)
+        {
+            // Showing any screen reopens a menu that MenuMoveBack has closed, even when that
+            // screen is still fading out at the front.
+            Active = true;
+
             // Reset runs after KillAll, so whatever state Reset gives the new screen is not
             // overwritten by the Dying mark when that screen is already in the list.
             KillAll();
@@ -138,7 +159,10 @@
                 PreviousMenu = MenuScreens[0];
             else PreviousMenu = null;
 
-            MenuHistory.Add(newMenuScreen);
+            // A screen reopened after the menu was closed is still the last history entry, so it
+            // is not recorded a second time.
+            if (addToHistory && (MenuHistory.Count == 0 || MenuHistory[MenuHistory.Count - 1] != newMenuScreen))
+                MenuHistory.Add(newMenuScreen);
 
             if (menuScreens.Count > 0)
             {
@@ -169,10 +193,11 @@
             KillAll();
             if (MenuHistory.Count >= 2)
             {
-                // MenuAdd appends the target again, so with history [X,Y,Z] it becomes [X,Y,Z,Y],
-                // and removing the last two entries leaves [X,Y] with Y current.
-                MenuAdd(MenuHistory[MenuHistory.Count - 2]);
-                MenuHistory.RemoveRange(MenuHistory.Count - 2, 2);
+                // The last entry is the current screen. Dropping it leaves the screen to return to
+                // at the end, and that screen is shown without being recorded again, so history
+                // [X,Y,Z] becomes [X,Y] with Y current even when Y is already in front.
+                MenuHistory.RemoveAt(MenuHistory.Count - 1);
+                ShowScreen(MenuHistory[MenuHistory.Count - 1], false);
             }
             else
                 Active = false;
